When the first campaign in a campaign login reply has no login day, the whole reply is treated as having no prize, even if a later campaign names one. Players can miss that campaign's bonus. The first campaign that does name a login day should be offered.

SetCampaignLogin starts by marking the campaign bonus as shown, then looks only at index 0 of List. If that entry has no day_login, the method returns and HasShownBonus stays true, whatever the remaining entries hold. The home queue offers the campaign screen only when HasShownBonus is false, so a bonus sitting in the second entry never reaches the player. The cause is simply that position 0 decides for the whole list.

I want to walk the list in order and stop at the first entry that carries day_login, then take both the day and list_reward from that same entry. Reading them from one chosen token matters, because mixing a day from one campaign with rewards from another would be worse than showing nothing. Keeping several pending campaigns would be the bigger alternative, but CampaignLoginData and CampaignLoginRepo each hold a single campaign and the viewer reads them that way, so choosing one fits what exists.

Take a List whose first entry has no day_login and whose second has day_login 3 with one reward of type 0 and num 5. At present the method returns early with HasShownBonus true. With the search, HasShownBonus becomes false, ShownBonusDay becomes 3 and the reward arrays are sized from that second entry's one reward. If the first entry has day 2 and the second day 5, the result is day 2 both before and after, so replies that already work keep their outcome.

An empty list still returns early, and a list where no entry names a day ends with no campaign chosen and the bonus marked as shown. A chosen entry still needs a list_reward, exactly as the first entry does now; I leave that expectation alone. The comment about only the first campaign being read has to change too. Tests should pin the skipped first entry, the order when two entries qualify, and the case where none does.

@@ -68,22 +68,30 @@
         CampaignLoginData = new LoginData();
         CampaignLoginData.HasShownBonus = true;
         if (obj["List"] != null) {
-            // Only the first campaign in List is read. An empty list, or a first entry without
-            // day_login, returns early and leaves the campaign marked as shown.
+            // Only the first campaign in List that has day_login is read. An empty list, or one where
+            // no entry has day_login, returns early and leaves the campaign marked as shown.
             var jArray = (Newtonsoft.Json.Linq.JArray)obj["List"];
 
             if (jArray == null || jArray.Count == 0) {
                 return;
             }
 
-            if (jArray[0]["day_login"] == null) {
+            Newtonsoft.Json.Linq.JToken campaign = null;
+            for (int i = 0; i < jArray.Count; ++i) {
+                if (jArray[i]["day_login"] != null) {
+                    campaign = jArray[i];
+                    break;
+                }
+            }
+
+            if (campaign == null) {
                 return;
             }
 
             CampaignLoginData.HasShownBonus = false;
-            CampaignLoginData.ShownBonusDay = (int)jArray[0]["day_login"];
+            CampaignLoginData.ShownBonusDay = (int)campaign["day_login"];
 
-            var rewardArray = (Newtonsoft.Json.Linq.JArray)jArray[0]["list_reward"];
+            var rewardArray = (Newtonsoft.Json.Linq.JArray)campaign["list_reward"];
             CampaignLoginRepo = new LoginRepository();
             CampaignLoginRepo.BonusType = new int[rewardArray.Count];
             CampaignLoginRepo.Qty = new int[rewardArray.Count];
